When a save issues several raffle coupons at once, the user is offered the whole set for printing only right after that save. Later, the coupon button on the form prints only the coupon currently shown. If the offer was declined, or the printer stopped halfway, the user has to open and print each coupon in turn. From that button, let the user print every coupon issued together with the one shown, or those from it to the last. A coupon issued alone, or not yet saved, should print as it does today, without extra questions.

The button handler `CupomSorteioButton_OnClick` wraps `View.CurrentItem` in a one-item list, hands it to `GeradorCupomSorteio` and calls `ImprimeCupomSorteio(1)`. That is the only way back to paper once the save is over. `DepoisDeGravar` does print a whole set, but only from `listaCuponsImprimir`, and only at the moment it asks its question.

The gap matters because coupons are issued in quantity. Take a save that stores coupons 42, 43 and 44 for one participant. If the user answers no to the question, or the paper runs out after 42, the button gives one coupon per click, and the user has to move to each record first. With three coupons that is a nuisance; with fifty it is a real chore and an easy way to miss one.

The first idea is to let the button reuse `listaCuponsImprimir`. I rule it out because that list describes the latest insertion, not the coupon on screen. A user who opens the form next week and looks at coupon 43 needs its companions, and by then they exist only in the database. So the set has to be rebuilt from what is stored.

Nothing in these lines stores a batch identifier, and adding a column would mean a schema change for a convenience. It isn't needed either. `AntesDeGravar` takes one `agora`, derives the date and the time from it, and the extra coupons repeat the first one's promotion, names, date and time. Promotion, participant, dependent, date and time together therefore identify the save, and coupons already stored can be regrouped the same way.

The time is cut to whole seconds by the `HH:mm:ss` format. That helps the comparison, since no fraction can be lost between what is written and what is read back. It also means two separate saves for the same promotion, participant and dependent within one second would be taken for one set. Somebody would have to fill the form twice in a second, so I accept that.

I split the lookup in two. The database filters by promotion, date and time, which keeps the result small, and orders by number. The names are then compared in memory. The dependent is probably often blank, and inside an Entities query a null parameter compared with a null column is liable to match nothing, whereas in C# two null strings are equal. Without that split, a participant with no dependent could lose the feature silently.

The choice itself uses `MensagemAlerta.Pergunta`, already used after a save. New controls on the form would need markup, and a yes or no question covers the need. The first question gives the size of the set and its first and last numbers. If the answer is anything but `Sim`, and the coupon shown is in the middle of the set, a second question offers the part from that coupon to the last, which is the case of a printer that stopped halfway. Declining everything prints only the coupon shown, which is what the button does now.

With 42, 43 and 44 stored and 43 on screen, the present handler builds a list holding only 43. Under the new lines the first question speaks of 3 coupons, from 42 to 44. `Sim` prints all three. Otherwise the second question offers 43 to 44, and `Sim` prints those two. Refusing both sends a list holding only 43.

The second question makes no sense at either end of the set. From 42, the part up to the last is the whole set just refused; from 44, it is the single coupon that will be printed anyway. I compute the remainder with `Skip` and ask only when it holds more than one coupon and fewer than the full set. On 44 the remainder is one coupon, so the user sees the first question and, on refusal, gets 44 alone.

A coupon issued alone finds only itself, so the count is below two and it goes straight to the printer as before. A coupon that is still being filled in isn't in the database, so the lookup doesn't return it. I check that the set contains the current coupon before offering anything, which also covers an unsaved record whose values happen to coincide with stored ones. When the view has no current item, the handler today passes a list with a null in it; I keep passing the same list rather than change that outcome along the way.

The layout check deserves care. Both printing places read `PontoDeAcesso.layo_ticket`, treat null as 0 and print only when the value is 1. In the button that check has to come before the questions, otherwise the user would choose coupons that never come out. I put the condition in one private property and the printer call in one private method, so the save and the button cannot drift apart. After a save the question is still asked under any layout, exactly as now.

The grouping rests on something `AntesDeGravar` does almost by accident. If someone later gives each coupon its own `DateTime.Now`, any set whose coupons are stamped in different seconds would silently fall apart into smaller ones. So the comments there should say that the shared stamp and the repeated fields are what reprinting relies on. The header comment should also describe what the button now does.

Callers should notice nothing in code. `DetalheCupomSorteio` only constructs the grid with a context, and the constructor keeps its signature; everything new is private. Users will notice one or two questions when the coupon belongs to a larger set, and a query each time the button is used under the ticket layout. Nothing is written to the database by any of this.

A test should pin down the grouping first: three coupons with the same promotion, names and stamp come back in number order, while one with another participant or another second stays out, and a null dependent still matches a null dependent. Then the choice: on 43, all, the remainder and the single coupon according to the answers; on 42 and 44, no second question; on a lone or unsaved coupon, no question at all. Last, with `layo_ticket` null or other than 1, the button neither asks nor prints.

@@ -4,7 +4,9 @@
  * current coupon after the highest number already stored for its promotion. It then adds one copy
  * per extra coupon with consecutive numbers, and collects every coupon into the print list.
  * DepoisDeGravar reloads the set from the database and offers to print that list. InicializaNovo
- * must run before a save, since it is what creates the print list.
+ * must run before a save, since it is what creates the print list. CupomSorteioButton_OnClick
+ * prints saved coupons again: all those issued in the same save as the current coupon, those from
+ * the current one to the last, or the current one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
         private BindingListCollectionView View;
         public RalritorEntidades Contexto;
 
+        /// <summary>
+        /// True when the access point uses the ticket layout in which coupons are printed. A null
+        /// layo_ticket counts as 0.
+        /// </summary>
+        private bool ImprimeEmTicket
+        {
+            get { return (PontoDeAcesso.layo_ticket ?? 0) == 1; }
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
              // AddNew appends a new coupon and makes it the view's current item, which
@@ -116,7 +127,8 @@
             // date.
             itemAtual.data_cupom = DateTime.Parse(agora.ToShortDateString());
             // The time is kept to whole seconds, and every coupon of the batch shares this date
-            // and time.
+            // and time. CuponsEmitidosJuntos relies on that to find the batch again, so no coupon
+            // may get a date or time of its own.
             itemAtual.hora_cupom = TimeSpan.Parse(agora.ToString("HH:mm:ss"));
 
             listaCuponsImprimir.Add(itemAtual);
@@ -126,6 +138,8 @@
             // totals qtdeCupons.
             for (int i = 1; i < qtdeCupons; i++)
             {
+                // Only the number differs from the first coupon. CuponsEmitidosJuntos compares the
+                // promotion, both names, the date and the time.
                 sortCupom = new ralritor_cupom_sorteio()
                 {
                     codi_promocao_sorteio = itemAtual.codi_promocao_sorteio,
@@ -153,13 +167,11 @@
             string texto = listaCuponsImprimir.Count() > 1 ? "Cupons" : "Cupom";
             if (MensagemAlerta.Pergunta($"Deseja imprimir {texto}?", CorFundo.Azul) == BotaoSelecao.Sim)
             {
-                // A null layo_ticket counts as 0. The question is still asked, but printing
-                // happens only when the value is 1.
-                var conjugacao = PontoDeAcesso.layo_ticket ?? 0;
-                if (conjugacao == 1)
+                // The question is asked under any layout, but printing happens only under the
+                // ticket layout.
+                if (ImprimeEmTicket)
                 {
-                    var gerador = new GeradorCupomSorteio(listaCuponsImprimir, Contexto);
-                    gerador.ImprimeCupomSorteio(1);
+                    ImprimeCupons(listaCuponsImprimir);
                 }    
             }
             
@@ -178,6 +190,26 @@
 
         public void AlteracaoEncerrada()
         {
+        }
+
+        /// <summary>
+        /// Finds the stored coupons that were issued in the same save as the given one, in number
+        /// order. The given coupon is among them only if it is stored too.
+        /// </summary>
+        private List<ralritor_cupom_sorteio> CuponsEmitidosJuntos(ralritor_cupom_sorteio cupom)
+        {
+            var mesmoInstante =
+                Contexto.ralritor_cupom_sorteio.Where(p => p.codi_promocao_sorteio == cupom.codi_promocao_sorteio
+                                                           && p.data_cupom == cupom.data_cupom
+                                                           && p.hora_cupom == cupom.hora_cupom)
+                    .OrderBy(p => p.nume_cupom_sorteio)
+                    .ToList();
+
+            // The names are compared in memory, where two null names are equal. Inside the query a
+            // null name could match nothing.
+            return mesmoInstante.Where(p => p.nome_participante == cupom.nome_participante
+                                            && p.nome_dependente == cupom.nome_dependente)
+                .ToList();
         }
 
         private void promocaoSorteioPesquisaButton_Click(object sender, RoutedEventArgs e)
@@ -197,17 +229,65 @@
 
         }
 
+        /// <summary>
+        /// Asks which coupons to print again when the current one was issued together with others.
+        /// Without others, or when every offer is declined, only the current coupon is returned.
+        /// </summary>
+        private List<ralritor_cupom_sorteio> EscolheCuponsReimpressao(ralritor_cupom_sorteio cupomAtual)
+        {
+            var somenteAtual = new List<ralritor_cupom_sorteio>() {cupomAtual};
+            if (cupomAtual == null)
+            {
+                return somenteAtual;
+            }
+
+            var lote = CuponsEmitidosJuntos(cupomAtual);
+
+            // A coupon issued alone leaves nothing to choose, and one that is not saved yet does
+            // not belong to any stored batch.
+            if (lote.Count < 2 || !lote.Contains(cupomAtual))
+            {
+                return somenteAtual;
+            }
+
+            var ultimoNumero = lote.Last().nume_cupom_sorteio;
+            string perguntaLote = $"Este Cupom foi emitido em um lote de {lote.Count} Cupons. " +
+                                  $"Deseja imprimir todos, do número {lote.First().nume_cupom_sorteio} ao {ultimoNumero}?";
+            if (MensagemAlerta.Pergunta(perguntaLote, CorFundo.Azul) == BotaoSelecao.Sim)
+            {
+                return lote;
+            }
+
+            // From the first coupon the remainder is the whole batch, already declined. From the
+            // last it is the current coupon alone. Only in between is there something to offer.
+            var restantes = lote.Skip(lote.IndexOf(cupomAtual)).ToList();
+            if (restantes.Count > 1 && restantes.Count < lote.Count)
+            {
+                string perguntaRestantes =
+                    $"Deseja imprimir do número {cupomAtual.nume_cupom_sorteio} ao {ultimoNumero}? " +
+                    $"Se não, será impresso somente o número {cupomAtual.nume_cupom_sorteio}.";
+                if (MensagemAlerta.Pergunta(perguntaRestantes, CorFundo.Azul) == BotaoSelecao.Sim)
+                {
+                    return restantes;
+                }
+            }
+
+            return somenteAtual;
+        }
+
+        private void ImprimeCupons(List<ralritor_cupom_sorteio> cupons)
+        {
+            var gerador = new GeradorCupomSorteio(cupons, Contexto);
+            gerador.ImprimeCupomSorteio(1);
+        }
+
         private void CupomSorteioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var conjugacao = PontoDeAcesso.layo_ticket ?? 0;
-            if (conjugacao == 1)
-            {
-
-                // Reprints only the coupon currently shown, wrapped in a one-item list.
-                var lista = new List<ralritor_cupom_sorteio>() {View.CurrentItem as ralritor_cupom_sorteio};
-
-                var gerador = new GeradorCupomSorteio(lista, Contexto);
-                gerador.ImprimeCupomSorteio(1);
+            // The layout is checked before any question, so that nobody chooses coupons that will
+            // not be printed.
+            if (ImprimeEmTicket)
+            {
+                ImprimeCupons(EscolheCuponsReimpressao(View.CurrentItem as ralritor_cupom_sorteio));
             }    
         }
     }
